The option calculator's built-in grid layout gives some columns far less room than their captions need. "F.Rate/Div Yield(%)", for example, gets 70 pixels, so anyone who opens the window with the default layout cannot read the full heading on one line.

The default layout should give every column enough width for its caption on one line. This must also hold for captions taken from shared display names. No column should become narrower than it is today, though the grid as a whole may become wider. Captions, ids, alignment and column order must stay as they are.

The default layout is a table of rows, and the last item of each row is a width in pixels. The loop copies that number unchanged into m_nWidth, so the caption in the same row has no influence on it. The row for "F.Rate/Div Yield(%)" asks for 70 pixels and the row for "Calculation Method" asks for 90. The first caption has 19 characters, which leaves fewer than four pixels per character before any cell margin. No ordinary form font fits that on one line, so the heading either wraps or is cut off, depending on how the grid header is set up.

The cause is that one number has to serve two purposes. Seventy pixels is reasonable for a percentage value, and the author of a row naturally thinks of the values when choosing it. The caption's needs are easy to forget, and nothing in the loop corrects the result. I therefore want to keep the number in the row as the width the values need, and let the loop raise it when the caption needs more.

The simplest alternative is to type larger numbers into the table. That would repair the literal captions, but some rows take their caption from a constant, as the first row does with TERMINAL_COLUMN_DISPLAY_NAME_EXCH. The length of such a caption does not appear in the table, and it can change without anyone revisiting the width. Computing the width from the string that is actually stored covers both sorts of row and also any row added later.

Shortening the captions is the other obvious option, and I reject it. The form's own labels read "F.Rate/Div Yield(%)" and "Interest Rate(%)", and the summary above the static constructor says that the captions follow the entry fields. A shorter heading would break that link between field and column just to save some pixels.

I also consider measuring the text with TextRenderer. It would be more exact for a given font, but this code runs in a static constructor, before any grid exists whose header font I could ask for. The result would also vary with the machine, although the default layout is otherwise made of fixed pixel numbers. An estimate of 6 pixels per character plus 20 pixels for the cell margins and a sort arrow is simple and gives the same result everywhere. Its weakness is that a much larger header font would outgrow it, but fixed widths have that weakness already.

The estimate goes into a small private helper, FitDefaultWidthToCaption, which takes the caption and the row's width and returns the larger of the row's width and the estimate. For "F.Rate/Div Yield(%)" the estimate is 19 times 6 plus 20, which is 134, so m_nWidth becomes 134 where the present line stores 70. For "Calculation Method", with 18 characters, the estimate is 128, so the column goes from 90 to 128.

The rule never narrows a column. A caption of four characters in a row of width 50 has an estimate of 44, and the column keeps its 50. With five characters the estimate is exactly 50, and the result is 50 whichever side of the comparison is taken. An empty caption would give an estimate of 20, which is below both of the widths I have mentioned for the long captions, so the row's own number would win there too. I see no need for an upper limit, because captions are short phrases and a limit would bring the cut-off heading back for the longest ones.

Inside the loop, the caption is needed twice, once for the ASCII bytes in m_btDisplayName and once for the width. I read it into a local, so that both uses clearly refer to the same string and the cast is written once. The encoding call itself stays the same, and so does the alignment assignment. The item positions and types in each row also stay the same, which matters because the loop reads them by position with casts, and a failed cast there stops the window type from initialising.

The visible cost is a wider grid, which probably means more horizontal scrolling on a small screen. I think readable headings are worth that in a default layout. A user who already has a stored layout of their own probably continues to get its widths, since only the built-in defaults change here, but that depends on how the base class reads settings and still has to be checked. The comments need attention as well: the header, the summary and the note above the table should say that a row's width is a minimum, or the next person will be puzzled when 70 in the table shows up as 134 in the window.

A test should pin down the stored default profile rather than the pixels on screen. The useful cases are the dividend yield column at 134, the calculation method column at 128, and one column whose own width exceeds its estimate and so stays unchanged. A general check that every m_nWidth is at least 6 times the length of m_btDisplayName plus 20 would also cover the captions that come from constants. The ids and the order of the slots deserve an assertion too, since they must not move.

@@ -2,8 +2,9 @@
  * Registers this window's default grid layout once, in the column profile dictionary it shares
  * with the base class, under the key "CFrmOptionCalculator". Each column is written as a row of
  * name, id, caption, alignment and width. Each row is copied into a CUIColumnInfo, with the text
- * encoded as ASCII bytes. The whole set is then marked as selected. UpdateColumnProfileInGridView
- * later decodes those same bytes to build the grid.
+ * encoded as ASCII bytes. The width in a row is a minimum: a column whose caption needs more room
+ * is stored wider, so that the heading can be read on one line. The whole set is then marked as
+ * selected. UpdateColumnProfileInGridView later decodes those same bytes to build the grid.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -12,12 +13,37 @@
 {
     public partial class CFrmOptionCalculator
     {
+        // Pixels allowed for one caption character. This is an average for a form font of the
+        // usual size, not a measurement, so the default layout is the same on every machine.
+        private const int DEFAULT_PROFILE_CAPTION_CHAR_WIDTH = 6;
+
+        // Pixels added once per caption, for the margins of the header cell and a sort arrow.
+        private const int DEFAULT_PROFILE_CAPTION_PADDING = 20;
+
+        /// <summary>
+        /// Gives the width a built-in column starts with: the width its values need, or the estimated width of its
+        /// caption on one line if that is larger. The result is never below the width passed in.
+        /// </summary>
+        /// <param name="f_strCaption">Caption shown in the column header</param>
+        /// <param name="f_nMinWidth">Width in pixels given in the column's row</param>
+        /// <returns>Width in pixels to store in the default profile</returns>
+        private static int FitDefaultWidthToCaption(string f_strCaption, int f_nMinWidth)
+        {
+            int l_nCaptionWidth = f_strCaption.Length * DEFAULT_PROFILE_CAPTION_CHAR_WIDTH + DEFAULT_PROFILE_CAPTION_PADDING;
+            if (l_nCaptionWidth > f_nMinWidth)
+            {
+                return l_nCaptionWidth;
+            }
+            return f_nMinWidth;
+        }
+
         /// <summary>
         /// The window's built-in columns go among the base's default profiles before the first window reads them in
         /// SetAttributes (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those
         /// of its grid's DataTable, in that order (the constructor's AddRange), with the captions of its entry fields
         /// and the base's display names. No file gives their ids either: they are numbered from 1501, the settlement date
-        /// keeping 1505, the id UpdateColumnProfileInGridView gives it.
+        /// keeping 1505, the id UpdateColumnProfileInGridView gives it. Each column is at least as wide as its row says,
+        /// and wider where its caption would not fit on one line (FitDefaultWidthToCaption).
         /// </summary>
         static CFrmOptionCalculator()
         {
@@ -35,6 +61,8 @@
                     // type makes the cast throw, and since this runs in a static constructor, the
                     // window type then fails to initialise. Table order is the column order. For
                     // example, settlement date is the 19th row (slot 18) but keeps id 1505.
+                    // The width is the least the column gets. Choose it for the values; the loop
+                    // raises it when the caption needs more.
                     object[][] arrColumns = new object[][]
                     {
                         new object[] { TERMINAL_COLUMN_SEXCHANGE, 1501, TERMINAL_COLUMN_DISPLAY_NAME_EXCH, DataGridViewContentAlignment.MiddleLeft, 50 },
@@ -62,6 +90,9 @@
                         new object[] { TERMINAL_COLUMN_NAME_NDIVIDEND_YIELD_PERCENT, 1523, "F.Rate/Div Yield(%)", DataGridViewContentAlignment.MiddleRight, 70 },
                         new object[] { TERMINAL_COLUMN_DISPLAY_NAME_OPTION_CALC_METHOD_NAME, 1524, "Calculation Method", DataGridViewContentAlignment.MiddleLeft, 90 }
                     };
+                    // The stored widths can therefore be larger than the ones above. "Calculation
+                    // Method", for example, has 18 characters and is stored with 128, not 90.
+                    //
                     // The loop fills m_objColumnAttr slots 0 to 23, one for each of the 24 rows,
                     // so the new object must already provide at least that many slots.
                     CUIColumnInfo l_objDefault = new CUIColumnInfo();
@@ -72,9 +103,11 @@
                         // would come back as '?'.
                         l_objDefault.m_objColumnAttr[l_nCount].m_btName = Encoding.ASCII.GetBytes((string)arrColumns[l_nCount][0]);
                         l_objDefault.m_objColumnAttr[l_nCount].m_nColoumnId = (int)arrColumns[l_nCount][1];
-                        l_objDefault.m_objColumnAttr[l_nCount].m_btDisplayName = Encoding.ASCII.GetBytes((string)arrColumns[l_nCount][2]);
+                        // The caption is stored and also decides how far the width must be raised.
+                        string l_strCaption = (string)arrColumns[l_nCount][2];
+                        l_objDefault.m_objColumnAttr[l_nCount].m_btDisplayName = Encoding.ASCII.GetBytes(l_strCaption);
                         l_objDefault.m_objColumnAttr[l_nCount].m_Alignment = (DataGridViewContentAlignment)arrColumns[l_nCount][3];
-                        l_objDefault.m_objColumnAttr[l_nCount].m_nWidth = (int)arrColumns[l_nCount][4];
+                        l_objDefault.m_objColumnAttr[l_nCount].m_nWidth = FitDefaultWidthToCaption(l_strCaption, (int)arrColumns[l_nCount][4]);
                     }
                     // The total and the selected count both equal the row count, 24, so every
                     // built-in column is shown by default.
